Every failure exit in the life-order status query (001, 002, 004, 010, 003, 005 and the 007 catch) repeats the same log, write, complete-request sequence by hand. Each one also types its three-digit code twice: once at the start of the log text and once as the response body. Nothing keeps those two in step, so a new check or a careless copy can log one code and answer another. Each failure's code and reason should be stated once. The response bodies, the log file and the log line texts must stay exactly what they are today.

The page answers a signed status query, and almost all of its body is early exits. Each exit has the same four statements. It calls Log.WriteSysLog with "Temp/LifeSearch" and a string that starts with a three-digit code, a space and a short reason, then a tab and sendstr. It calls this.Response.Write with the same code as a separate literal. It calls this.ApplicationInstance.CompleteRequest(), and then it returns. The catch block does the same for 007, except its log string adds a tab and err.ToString() after sendstr, and it has no return because it is the last thing in the method.

The weakness is structural. The code exists twice in every block, once inside the log text and once as the Write argument, and the log path literal is typed nine times. The two 002 blocks already have identical log lines and differ only in the if above them. Checks are easy to add here, for example another account flag from the user row the query already selects, and the natural way to add one is to copy a neighbouring block. That is how a mismatch such as logging "003" while answering "002" would get in. The log is the only trace of why a caller got a given code, so a mismatch would make it misleading.

I want one private method on the page that takes the code, the reason text and a detail string. It writes the log line as code, a space, the reason, a tab and the detail. Then it writes the code as the response body and calls CompleteRequest. Each failure site calls it once. The code literal then appears exactly once per failure, and the log line is always assembled from the same value the caller receives. The log path becomes a private constant used only by that method.

The detail parameter exists because of the catch. Most sites pass sendstr. The catch passes sendstr plus a tab plus err.ToString(). With the helper's format that produces exactly "007 查询失败\t" + sendstr + "\t" + err.ToString(), which is the line written today. I considered a separate overload for the exception case. One method with a free detail string is simpler and covers both shapes.

The return statements have to stay at each call site. CompleteRequest only tells ASP.NET to skip the rest of the pipeline. It does not stop Page_Load. Without the return, a failed parameter check would fall through into the database lookups and could write a second code after the first. The helper cannot return on the caller's behalf, so each if block becomes one call followed by return, still inside its braces. I am not merging the checks into a table of conditions and codes. Their order is significant: the signature is checked before user_isok, so a bad sign on a locked account answers 004, and the comments around those checks describe that order. A table-driven loop would blur that and would need lambdas over dr, which is foreign to this file's style.

I also considered having the checks return an error code to Page_Load, which would then write it in one place. That would pull the final success write and the order lookup into a different shape. It would also separate each reason text from the if that explains it. Keeping each reason next to its condition reads better and keeps the change local to the exits.

Here is one example. A request with user=a, serialno=9 and no sign fails the first check. Today the log gets "001 参数信息不完整\tuser=a&serialno=9&sign=" and the body is "001". After the change, the call passes "001", "参数信息不完整" and sendstr. The helper builds "001" + " " + "参数信息不完整" + "\t" + sendstr, which is the same string, and writes "001". The page then returns as before.

Here is a second. A row with user_enableapi lacking the ApiLifeSearch bits still reaches the second 002 exit only after the signature and user_isok checks pass. That exit logs "002 接口关闭\t" + sendstr and writes "002" exactly as before. The same holds for the global 002 exit, which still comes before the user lookup. The two 010 exits keep their different reasons, "用户不存在" and "用户已锁定", so the log still tells a missing user from a locked one while the caller sees 010 for both.

Exceptions behave as they do now. The helper is called inside the try for every check, so if Log.WriteSysLog or Response.Write throws there, control reaches the catch, which calls the helper again with 007. That matches today, where the same statements inline in the try would have thrown into the same catch. If the helper throws from inside the catch, the exception leaves Page_Load, again as today.

The success path does not change. The order lookup, the clamp of statu below 1 to 1 and the Write of statu.ToString() stay as written. Success is not logged today and should stay unlogged, so it does not go through the helper. The early null dereference on the config row, which the comment says ends in 007, still does, because that line is untouched.

Other files probably do not depend on anything here except the page class itself. The new method and constant are private, and Page_Load keeps its signature, so nothing outside can notice. The response protocol, the three-digit codes, the log file location and the Chinese reason texts are all kept character for character. Anything that parses those logs or those answers sees no difference.

A test should drive each exit and compare both the body and the exact log line against today's output. That covers missing parameters, the global switch off, an unknown user, a wrong or uppercase sign, a locked user, the per-user switch off, a disallowed IP, an unknown or foreign serial number, and a forced exception. The test should also confirm that after a failure nothing further is written, which guards the kept return statements. One case with a valid request and a stored status of 0 should still answer "1".

The change rewrites nine exits and adds one small method and a constant at the top of the class. The comments above the checks still describe true behaviour, since the order, codes and conditions are unchanged, so they stay as they are.

@@ -15,6 +15,18 @@
 
 public partial class Life_Search : System.Web.UI.Page
 {
+    private const string LogPath = "Temp/LifeSearch";
+
+    // Every failure answer goes through here, so the code written to the caller is always the
+    // code that opens the log line. detail is sendstr, or sendstr plus the exception for 007.
+    // The caller must still return after this, because CompleteRequest does not stop Page_Load.
+    private void Fail(string code, string reason, string detail)
+    {
+        Log.WriteSysLog(LogPath, code + " " + reason + "\t" + detail);
+        this.Response.Write(code);
+        this.ApplicationInstance.CompleteRequest();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string user = Request["user"];
@@ -30,9 +42,7 @@
         {
             if (Utils.IsEmpty(serialno) || Utils.IsEmpty(user) || Utils.IsEmpty(sign))
             {
-                Log.WriteSysLog("Temp/LifeSearch", "001 参数信息不完整\t" + sendstr);
-                this.Response.Write("001");
-                this.ApplicationInstance.CompleteRequest();
+                Fail("001", "参数信息不完整", sendstr);
                 return;
             }
 
@@ -42,18 +52,14 @@
             // answers 007.
             if ((Convert.ToInt64(dr["config_enableapi"]) & app.ApiLifeSearch) != app.ApiLifeSearch)
             {
-                Log.WriteSysLog("Temp/LifeSearch", "002 接口关闭\t" + sendstr);
-                this.Response.Write("002");
-                this.ApplicationInstance.CompleteRequest();
+                Fail("002", "接口关闭", sendstr);
                 return;
             }
 
             dr = DBHelper.ExecuteReader("select user_moneylock,user_enableapi,user_parent,user_isok,user_key,user_ip,user_telmodel from cyrifen_user where user_code=@user_code", true, DBHelper.CreateParameter("user_code", user));
             if (dr == null)
             {
-                Log.WriteSysLog("Temp/LifeSearch", "010 用户不存在\t" + sendstr);
-                this.Response.Write("010");
-                this.ApplicationInstance.CompleteRequest();
+                Fail("010", "用户不存在", sendstr);
                 return;
             }
 
@@ -64,34 +70,26 @@
             //md5加密
             if (sign != Utils.MD5(signstr + "&key=" + key).ToLower())
             {
-                Log.WriteSysLog("Temp/LifeSearch", "004 数字签名不正确\t" + sendstr);
-                this.Response.Write("004");
-                this.ApplicationInstance.CompleteRequest();
+                Fail("004", "数字签名不正确", sendstr);
                 return;
             }
             // This check runs after the signature, so a request with a bad sign gets 004 before
             // the account's state is looked at; locked and missing users both answer 010.
             if (!Convert.ToBoolean(dr["user_isok"]))
             {
-                Log.WriteSysLog("Temp/LifeSearch", "010 用户已锁定\t" + sendstr);
-                this.Response.Write("010");
-                this.ApplicationInstance.CompleteRequest();
+                Fail("010", "用户已锁定", sendstr);
                 return;
             }
             if ((Convert.ToInt64(dr["user_enableapi"]) & app.ApiLifeSearch) != app.ApiLifeSearch)
             {
-                Log.WriteSysLog("Temp/LifeSearch", "002 接口关闭\t" + sendstr);
-                this.Response.Write("002");
-                this.ApplicationInstance.CompleteRequest();
+                Fail("002", "接口关闭", sendstr);
                 return;
             }
             // An empty user_ip means no IP restriction; otherwise Utils.IsClientIPIn decides
             // whether the caller's address is allowed.
             if (!Utils.IsEmpty(dr["user_ip"].ToString()) && !Utils.IsClientIPIn(dr["user_ip"].ToString()))
             {
-                Log.WriteSysLog("Temp/LifeSearch", "003 IP未被授权\t" + sendstr);
-                this.Response.Write("003");
-                this.ApplicationInstance.CompleteRequest();
+                Fail("003", "IP未被授权", sendstr);
                 return;
             }
 
@@ -100,9 +98,7 @@
             DataRow drlifeorder = DBHelper.ExecuteReader("select lifeorder_statu from cyrifen_lifeorder where lifeorder_serialno=@lifeorder_serialno and lifeorder_user=@lifeorder_user", true, DBHelper.CreateParameter("lifeorder_serialno", serialno), DBHelper.CreateParameter("lifeorder_user", user));
             if (drlifeorder == null)
             {
-                Log.WriteSysLog("Temp/LifeSearch", "005 没有对应订单号\t" + sendstr);
-                this.Response.Write("005");
-                this.ApplicationInstance.CompleteRequest();
+                Fail("005", "没有对应订单号", sendstr);
                 return;
             }
             short statu = Convert.ToInt16(drlifeorder["lifeorder_statu"]);
@@ -114,9 +110,7 @@
         }
         catch (Exception err)
         {
-            Log.WriteSysLog("Temp/LifeSearch", "007 查询失败\t" + sendstr + "\t" + err.ToString());
-            this.Response.Write("007");
-            this.ApplicationInstance.CompleteRequest();
+            Fail("007", "查询失败", sendstr + "\t" + err.ToString());
         }
     }
 }
